Formatting a date for a message row does far more work than the short result needs. The text is rebuilt from scratch for every character, and the label is looked up again and read repeatedly along the way. Date fields are probably filled for each row of a message list, so this creates needless garbage while lists load. Make date formatting cheap, with exactly the same displayed text.

ConvertDate keeps at most eight characters of the date, puts a dot before index 4 and index 6, and places any existing label text in front with a space. It does this by growing a string with += once per character, so every step allocates a new string and copies everything gathered so far, prefix included. The first condition in the loop also tests label.text before it tests i == 0, so the property is read on every pass although it only matters on the first. On top of that the method fetches the UILabel with its own GetComponent call, while the calling branch can simply use its own label.

Take the input "202403151230" with a label that already says "Date". The present loop enters nine passes: eight that each produce a longer string, and a ninth at index 8 that reads label.text once more and then breaks. It returns "Date 2024.03.15", and the seven earlier strings are garbage. With the new lines, label.text is read once in the caller, the prefix and a space go into a StringBuilder, eight characters and two dots follow, and one ToString call gives the same "Date 2024.03.15".

I considered cutting the date with Substring and joining the pieces with dots. That reads well for a full date, but shorter input needs a length check for each piece, and each piece is another allocation. A loop bounded by the smaller of date.Length and 8 handles short input by itself, and it makes the break at index 8 unnecessary. I leave the builder at its default capacity: the usual result is short, and sizing it from the prefix would need a null check for little gain. The builder needs the System.Text import.

Two edge cases have to survive. An empty date returns an empty string today even when the label has text, because the prefix is only added inside the loop on the first pass. Moving the prefix out of the loop would change that, so I add it only when count is above zero. A date that stops early, such as "20240", gives "2024.0" under both forms, since the dot is written only when a character at index 4 actually exists. A null or empty prefix is skipped by the same IsNullOrEmpty check as before.

ConvertDate is private, so passing the label text as a second argument concerns only the call for reg_date and notice_start_dtime. The tests set up this component by adding it to an object with a UILabel and assigning key_name, and that keeps working. A test should pin the full date with and without existing label text, the five-character date, and the empty date on a label that already has text, because that last case is the easiest one to break here.

@@ -6,6 +6,7 @@
  * value leaves the label unchanged.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 public class MessageSettingText : MonoBehaviour {
@@ -23,7 +24,7 @@
         {
             if (key_name == "reg_date" || key_name == "notice_start_dtime")
             {
-                text = ConvertDate(hashtable[key_name].ToString());
+                text = ConvertDate(hashtable[key_name].ToString(), label.text);
             }
             else if (key_name == "reg_member_email" || key_name == "member_email")
             {
@@ -69,36 +70,29 @@
         return result;
     }
 
-    private string ConvertDate(string date)
+    private string ConvertDate(string date, string prefix)
     {
-        // The existing label text is read here because it becomes a prefix of the date.
-        int count = date.Length;
-        string result = "";
-        UILabel label = this.GetComponent<UILabel>();
+        // The existing label text is passed in as prefix because it goes in front of the date.
+        int count = Mathf.Min(date.Length, 8);
+        StringBuilder result = new StringBuilder();
 
         // Keeps at most the first eight characters and adds a dot before index 4 and index 6, so
         // "yyyyMMddhhmm" becomes "yyyy.MM.dd". If the label already has text, it is put in front
         // with a space: a label "Date" gives "Date yyyy.MM.dd". Shorter input just stops early, so
-        // "yyyyM" gives "yyyy.M".
+        // "yyyyM" gives "yyyy.M". An empty date gives "" without the prefix.
+        if (count > 0 && !string.IsNullOrEmpty(prefix))
+        {
+            result.Append(prefix).Append(' ');
+        }
+
         for (int i = 0; i < count; i++)
         {
-            if (!string.IsNullOrEmpty(label.text) && i == 0)
+            if (i == 4 || i == 6)
             {
-                result += label.text + " " + date[i];
+                result.Append('.');
             }
-            else if (i == 4 || i == 6)
-            {
-                result += "." + date[i];
-            }
-            else if (i == 8)
-            {
-                break;
-            }
-            else
-            {
-                result += date[i];
-            }
+            result.Append(date[i]);
         }
-        return result;
+        return result.ToString();
     }
 }
